The settings keep the server as two unrelated values: a free-text hostname or IP, and a separate https flag. Nothing combines them into one server address or checks that the stored text can be used as one. Whatever the user typed is stored as-is, including surrounding spaces, a trailing slash or a typed scheme that may disagree with the https flag. Each consumer would have to handle that itself. The settings should offer one normalised server address built from both values, and report whether a usable server is configured. The stored values and their keys must stay as they are.

Today the settings class exposes HostnameOrIp as a raw string and Https as a separate bool. Each reads its own key under the shared file name, and an unset key comes back as an empty string or false. The class never combines them. The only convenience it has is AreCredentialsStored, which covers username and password and says nothing about the server.

The login view model copies HostnameOrIp and Https into its own properties and writes them back unchanged, so whatever the user typed is what gets stored. A value with leading spaces, a trailing slash or a typed scheme prefix all pass through untouched. A typed scheme can also contradict the Https flag, leaving two stored sources of truth for the same choice. Every piece of code that needs the server address probably concatenates the scheme and host by hand, and each copy has to repeat the trimming and the conflict rule.

I want the composition to live next to the values it depends on. A read-only ServerBaseUri property will return an absolute Uri built from the stored pair, or null when the stored text cannot make one. A public TryBuildServerUri(hostnameOrIp, https, out uri) will do the work from explicit arguments. That way a login screen can check what the user typed before saving it, using the same rules the stored value will later be read with. An IsServerConfigured() method next to AreCredentialsStored will answer the remaining question: is there a usable server?

I thought about normalising inside the HostnameOrIp setter, so the stored text would already be clean. That changes what is saved and what the getter returns. The view model reads Settings.HostnameOrIp straight back into its own field, so a user who typed a scheme would see their text change under them. It would also alter stored data that existing installs already hold. Keeping the raw value and deriving the address leaves the key, the stored text and both existing properties exactly as they are. The comment on the key already warns that its string must not change, and I leave that line alone. I only add a sentence saying the stored text is kept as typed and that the composed address comes from the new property.

The conflict rule matters most. When the text carries a scheme, I drop it and let Https decide. Https is what the user toggles in the UI, and the view model writes it explicitly. Letting a leftover prefix in a text field override an explicit switch would be surprising. StripScheme cuts everything up to and including the first "://", using Uri.SchemeDelimiter and an ordinal search. After that I trim trailing slashes, prepend the scheme chosen by Https, and append one slash. Then Uri.TryCreate with UriKind.Absolute has the final say. A port or a path typed after the host survives this, because only the part before the delimiter is removed. I also reject a host that is empty once the scheme and trailing slashes are removed, so a value that is only a scheme, or only slashes after stripping, does not count as configured.

Edge cases follow from these rules. The unset default, an empty string, fails the IsNullOrWhiteSpace check, so ServerBaseUri is null and IsServerConfigured() is false. A value of three spaces gives the same result. This differs from AreCredentialsStored, which uses IsNullOrEmpty and counts whitespace-only values as stored. I am not changing that method, because callers may rely on it. A value that is just a scheme followed by "://" becomes empty after stripping and also yields null. A stored host typed with an https prefix, while the Https flag is false, currently reaches consumers as that literal prefixed text. Under the new property it comes back as an http address with a single trailing slash, because the flag wins. Text with an embedded space should fail Uri.TryCreate and give null, though I would confirm that in a test rather than assume it.

Each getter reads the store again, as the existing properties do. ServerBaseUri therefore does two lookups, the same pattern the comment on AreCredentialsStored already notes. The class needs System for Uri, Uri.SchemeDelimiter, Uri.UriSchemeHttp/Https and StringComparison, so I add that using. Nothing else in the file changes, and every existing property keeps its key, default and behaviour.

Tests should call TryBuildServerUri directly, so no settings store is needed. They should cover a bare host with each value of the flag, a host with a port and a path, surrounding whitespace, trailing slashes, a typed scheme that agrees with the flag, one that conflicts with it, empty and whitespace-only input, and input that becomes empty once the scheme is stripped. Each failing case should also check that the out value is null. A separate test against a fake ISettings can check that ServerBaseUri and IsServerConfigured follow what HostnameOrIp and Https return.

The view model does not have to change now. Later it could call TryBuildServerUri before it saves, to refuse an address that cannot be used. That is a separate step, and it is the reason the builder is public rather than private.

@@ -1,3 +1,4 @@
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -19,7 +20,8 @@
         private const string DefaultSystemLicenseId = "pref_default_system_license";
         /// <summary>
         /// The key string says static ip but holds a hostname or IP; changing a key string orphans
-        /// values already stored.
+        /// values already stored. The stored text is kept exactly as typed; the composed server
+        /// address is derived from it and the https preference by ServerBaseUri.
         /// </summary>
         private const string HostnameOrIpId = "pref_static_ip";
         private const string HttpsId = "pref_https";
@@ -48,7 +50,8 @@
             set => AppSettings.AddOrUpdateValue(DefaultSystemLicenseId, value, FileName);
         }
 
-        // hostname/ip address and Https Preferences
+        // hostname/ip address and Https Preferences (raw values; see ServerBaseUri for the
+        // combined address)
         public static string HostnameOrIp
         {
             get => AppSettings.GetValueOrDefault(HostnameOrIpId, string.Empty, FileName);
@@ -59,6 +62,50 @@
             // Https and AutoLogin read as false until set.
             get => AppSettings.GetValueOrDefault(HttpsId, false, FileName);
             set => AppSettings.AddOrUpdateValue(HttpsId, value, FileName);
+        }
+
+        /// <summary>
+        /// The server base address built from the stored hostname or IP and the https preference,
+        /// or null when the stored text does not make a usable address.
+        /// </summary>
+        public static Uri ServerBaseUri
+        {
+            get
+            {
+                TryBuildServerUri(HostnameOrIp, Https, out var uri);
+                return uri;
+            }
+        }
+
+        /// <summary>
+        /// Builds a server base address from a hostname or IP and the https preference.
+        /// Surrounding whitespace and trailing slashes are ignored, and a scheme typed into the
+        /// hostname is dropped so that the https preference alone picks the scheme.
+        /// A port or path after the host is kept.
+        /// </summary>
+        public static bool TryBuildServerUri(string hostnameOrIp, bool https, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(hostnameOrIp))
+            {
+                return false;
+            }
+
+            var host = StripScheme(hostnameOrIp.Trim()).TrimEnd('/');
+            if (host.Length == 0)
+            {
+                return false;
+            }
+
+            var scheme = https ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            if (!Uri.TryCreate(scheme + Uri.SchemeDelimiter + host + "/", UriKind.Absolute, out var candidate)
+                || string.IsNullOrEmpty(candidate.Host))
+            {
+                return false;
+            }
+
+            uri = candidate;
+            return true;
         }
 
         //auto-login preference
@@ -76,5 +123,17 @@
             return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
         }
 
+        //Convenience method to determine if a usable server address is stored
+        public static bool IsServerConfigured()
+        {
+            return ServerBaseUri != null;
+        }
+
+        private static string StripScheme(string value)
+        {
+            var delimiter = value.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return delimiter < 0 ? value : value.Substring(delimiter + Uri.SchemeDelimiter.Length);
+        }
+
     }
 }
